The command class view tests check that the node drops a CRC-16 encapsulated BASIC_SET whose checksum is one off. Nothing checks the opposite case, where the same hand-built frame carries a correct checksum and should be accepted. Without that case, the drop test would still pass if hand-built frames never reached the node at all, or if their layout were wrong. We want a test showing that a correctly checksummed frame sent the same way does change the node's BASIC value, so the existing test really pins the checksum check.

`SendCrc16IsCheckedByTheNode` builds a frame inline. The frame is 0x56, 0x01, 0x20, 0x01, 0x10, which the comment describes as a CRC-16 encapsulated BASIC_SET to 0x10. The test then adds one to the value from `CalcCrc16`, appends the checksum high byte first, and sends the frame through `CommandClassHAL.SendCommand` with `SubstituteModes.Off`. Its last assertion is that the node's BASIC value stays at 0x63, the value left by the view's CRC-16 button.

An assertion of "nothing changed" is weak when it stands alone. It holds if the node rejects the checksum. It also holds if the frame is malformed in some other way, if the byte order is wrong, or if a direct `SendCommand` with these arguments never reaches node 3. The test cannot tell these apart. What is missing is the positive counterpart: the same frame with the checksum exactly as calculated, which the node must accept.

I want both frames to come from one builder, so the two tests cannot drift apart. I will move the frame construction into an instance helper, `Crc16BasicSet(byte value, int crcError)`. It uses `CalcCrc16` through `cm`, the same way the test already does, so it cannot be static like `Pick` and `PickBasicSet`. The `crcError` argument is added to the checksum before the cast to short. A value of 0 gives a frame the node should take, and any other value gives one it should drop. The byte layout and the high-byte-first order stay exactly as they are today. `CalcCrc16` still receives the `List<byte>` it receives now.

I considered building the good frame inline in a new test and leaving the old one untouched. That would copy the header bytes and the checksum arithmetic, and the tests could then disagree about the frame layout. The point of the new case is that it differs only in the checksum, so a shared builder is the honest way to express that. I also considered turning the existing test into a Theory over checksum errors. The accept and drop cases assert opposite outcomes, though, and separate Facts read more plainly.

The existing test becomes a single `SendCommand` call with `Crc16BasicSet(0x10, 1)`. For a frame ending in value 0x10, the checksum is `CalcCrc16` plus 1, exactly as before. Its comment about a checksum one off and the high byte first stays true, because the helper keeps that order. The assertions are unchanged: 0x63 after the button, and still 0x63 after the bad frame.

The new Fact, `SendCrc16WithAGoodChecksumIsAccepted`, opens node 3 and picks BASIC_SET with "63". It sends through the CRC-16 button and asserts 0x63, which sets a known starting value distinct from the frame's value. It then sends `Crc16BasicSet(0x10, 0)` and asserts that byte 2 of the BASIC report from `Get(3, 0x20, 0x02)` is 0x10. For example, today the only direct frame is checksum+1, and the value read back is 0x63. With the new case, the checksum+0 frame moves the value from 0x63 to 0x10, while the checksum+1 frame still leaves it at 0x63. If the node accepted anything, the old test would fail. If the node accepted nothing sent this way, the new test would fail. Together they pin the check itself.

One edge case is the starting value. If node 3 already held 0x10, the new assertion would pass trivially. Sending 0x63 through the button first rules that out, and so does asserting it. Another is the cast: `CalcCrc16` plus `crcError` goes to short just as the old expression did, so with 0 the appended bytes are the calculated checksum, split high then low.

Nothing outside the test class changes. The helpers stay private to the class, and the header comment at the top of the file lists what each helper does, so it needs a sentence about the new builder.

@@ -2,7 +2,8 @@
  * Tests of the command class view. Open shows the view and makes a node current through the
  * devices currency manager. Pick chooses a combo box entry by its text, and PickBasicSet fills in
  * a BASIC_SET through the parameter grid's property descriptors. Each test then sends from the
- * view and reads the node's BASIC value back with Get.
+ * view and reads the node's BASIC value back with Get. Crc16BasicSet builds a CRC-16 encapsulated
+ * BASIC_SET by hand, with a chosen error added to its checksum, for sending past the view.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
             TypeDescriptor.GetProperties(parameters)["Value"].SetValue(parameters, value);
         }
 
+        byte[] Crc16BasicSet(byte value, int crcError)
+        {
+            // CRC-16 encapsulation of a BASIC_SET to value. crcError is added to the checksum, so 0
+            // gives a frame the node should accept and any other value one it should drop. The
+            // checksum goes high byte first.
+            List<byte> frame = new List<byte> { 0x56, 0x01, 0x20, 0x01, value };
+            short crc = (short)(cm.Actions.CommandClassFormActions.CommandClassHAL.CalcCrc16(frame) + crcError);
+            frame.AddRange(new[] { (byte)(crc >> 8), (byte)crc });
+            return frame.ToArray();
+        }
+
         [Fact]
         public void SendBasicSetReachesTheNode()
         {
@@ -60,11 +72,22 @@
             // A CRC-16 encapsulated BASIC_SET to 0x10 is sent straight to node 3, with a checksum
             // one off and its high byte first; the node must drop it, so its value stays at the
             // 0x63 from the button's send.
-            List<byte> frame = new List<byte> { 0x56, 0x01, 0x20, 0x01, 0x10 };
-            short crc = (short)(cm.Actions.CommandClassFormActions.CommandClassHAL.CalcCrc16(frame) + 1);
-            frame.AddRange(new[] { (byte)(crc >> 8), (byte)crc });
-            cm.Actions.CommandClassFormActions.CommandClassHAL.SendCommand(C, 3, frame.ToArray(), SubstituteModes.Off);
+            cm.Actions.CommandClassFormActions.CommandClassHAL.SendCommand(C, 3, Crc16BasicSet(0x10, 1), SubstituteModes.Off);
             Assert.Equal(0x63, Get(3, 0x20, 0x02)[2]);
+        }
+
+        [Fact]
+        public void SendCrc16WithAGoodChecksumIsAccepted()
+        {
+            CommandClassForm form = Open(3);
+            PickBasicSet(form, "63");
+            form.vcSendCRC16Button.PerformClick();
+            Assert.Equal(0x63, Get(3, 0x20, 0x02)[2]);
+            // The same frame as in SendCrc16IsCheckedByTheNode, but with its checksum left as
+            // calculated: the node must take it, so its value moves from 0x63 to 0x10. This shows
+            // that the other test's frame is dropped for its checksum alone.
+            cm.Actions.CommandClassFormActions.CommandClassHAL.SendCommand(C, 3, Crc16BasicSet(0x10, 0), SubstituteModes.Off);
+            Assert.Equal(0x10, Get(3, 0x20, 0x02)[2]);
         }
 
         [Fact]
